The end-of-battle popup ties each damage display to the character at the same position in the battle list. A character with no matching entity takes no consequences, but it still holds its display slot and that slot is hidden, which leaves a hole in the row. That character also pushes a later teammate onto a slot that may not exist, so the teammate's injury and wound are applied but never shown. Displays should go, in order, to the characters that actually receive consequences. Every available slot should be usable, including slots left disabled in the prefab.

In `ComputeBattleResult`, each character in `characters` is looked up with `GetCharacter(characters[i].name, false)`. The same index `i` is then used to pick the display: `_damageDisplays[i]` is activated and given the character when `_damageDisplays.Length > i`. The same check guards the later `PrepareForDisplay` call. When the lookup returns null, the `else if` branch hides `_damageDisplays[i]`. Afterwards a second loop runs `i` from `characters.Count` to the end of the array and hides the rest. So the position in the battle list decides the slot, whether or not the character gets any consequences.

That causes two problems. First, a character with no entity in the middle of the list leaves its slot hidden between two visible ones. Whether this shows up as a visual gap depends on how the displays are laid out, which is probably a fixed row, but the slot is wasted either way. Second, every character after it is shifted by one. If the list holds more entries than there are displays, the last real character can fall past `_damageDisplays.Length`. The existing comment says such characters "still receive injuries and wounds; they just are not shown". That is reasonable when every display is in use. Here it happens while a display further up sits unused. The player then sees nothing for an injury or a new wound trait that was really applied to the character.

A concrete case is three displays and characters A, S, B, where S has no entity. Today display 0 shows A, display 1 is hidden by the `else if`, and display 2 shows B. With only two displays and the order S, A, B, display 0 is hidden and display 1 shows A. B is at index 2, fails `_damageDisplays.Length > i`, gets its injury roll and possibly a wound, and appears nowhere. After the change the first case gives display 0 to A and display 1 to B, and the reset loop hides display 2. The second case gives display 0 to A and display 1 to B, and nothing goes unshown.

I want a separate counter for displays, which I'll call `displayIndex`. It starts at zero and moves forward only when a character with an entity takes a slot. Characters keep their relative order from `characters`, so whoever shows first today still shows first among the shown characters. The loop over characters still uses `i` for everything else: the `_Hp` and `_HpMax` reads and the lookup by name. Only the choice of slot moves to the new counter.

Inside the `character != null` branch, I take the next display into a local `display` while `displayIndex < _damageDisplays.Length`, then activate it and call `SetCharacter` as before. The local stays null once the displays run out. The later `PrepareForDisplay` call then checks `display != null` instead of repeating the length comparison against `i`. Using one local instead of indexing twice keeps the two spots from drifting apart. That drift is exactly what happened with `i`. The order of calls on a display stays the same: `SetActive(true)`, then `SetCharacter`, and then `PrepareForDisplay` after the rolls.

The `else if` that hid a display for a missing character goes away. With the new counter, a missing character never claims a slot, so there is nothing to hide at that point. The reset loop after the main loop becomes the only place that hides displays. It now starts at `displayIndex` rather than at wherever `i` stopped. I give it its own loop variable instead of reusing `i`, so the counter meant for characters is not bent into a display index. `i` is set back to zero by the looters loop that follows, so nothing downstream reads its value at this point. The comment on the reset loop said `i` continues from `characters.Count`. That is no longer true, so it changes to say that every slot not handed to a character is hidden, including slots left from an earlier battle with more characters.

I considered an alternative: keep the index pairing and just reorder `characters` first so the missing entities sort to the end. That would need the lookup twice, or a second list carried alongside. It would also quietly change the order of the random rolls across characters, because injury and wound rolls happen inside the loop in list order. The counter keeps the rolls in exactly the same sequence as today. Only which display receives a character's result changes.

The second part concerns the slots themselves. `Awake` collects the displays with the parameterless `GetComponentsInChildren<CharacterDamageDisplay>()`, which skips inactive objects. The popup hides unused slots itself, so a designer can naturally leave a few extra displays disabled in the prefab. Those slots are then never found, and characters that could have used them go unshown. Passing `true` includes inactive children. The code already activates a slot with `SetActive(true)` before using it and hides every unused one in the reset loop, so a slot that starts disabled behaves just like one that starts enabled. The order is still child order, which is what determines the visual order. I am not touching the loot displays. They are created on demand when the loot outgrows them, so missing slots there cost nothing visible.

`PlayAnimations` needs no change. It walks `_damageDisplays` and plays only those that are `activeInHierarchy`. After the change the active ones are a prefix of the array, and they still animate one after another before the loot. The comment in `Awake` saying displays are matched to characters by index becomes false and has to be reworded to describe the new assignment. The class summary and the rest of the method say nothing about slot mapping, so they stay as they are.

Edge cases are as follows. With no characters at all, `displayIndex` stays zero and every display is hidden, as today. When every character has an entity and there are at least as many displays, the counter equals `i` for each character, so the result matches the current behaviour exactly, including which slots the reset loop hides. When there are more characters with entities than displays, the extras still get injury and wounds without a display, as the updated comment says. An empty `_damageDisplays` array means `display` is always null and the rolls still happen.

Callers need nothing new. `BattleManager` passes `_PlayerWon`, `_player1Characters` and `_battleData` to the same signature, and game state changes in the same way. Injury, traits and inventory are applied identically for every character. Only which display shows which character differs, and only when a character without an entity sits before another one, or when slots were disabled in the prefab.

A test should build a popup with two displays and pass three battle characters, the first of which has no registered entity. It should check that both displays are active, that the first shows the second character and the second shows the third, and that both characters got their injury applied. A second case with every character resolvable should show slot assignment and active flags identical to the index-based pairing. A third case should start with one display disabled in the hierarchy before `Awake` and check that it is still used.

I am keeping the looters count, the loot handling and the damage multiplier loop as they are. Those loops still iterate over all of `characters`, including ones without an entity, and that is outside the purpose here.

@@ -72,8 +72,9 @@
         {
             base.Awake();
 
-            // Damage displays are matched to characters by index, in child order.
-            _damageDisplays = GetComponentsInChildren<CharacterDamageDisplay>();
+            // Damage displays are handed out in child order to the characters that have a matching
+            // entity. Inactive ones are included, since unused displays are hidden between battles.
+            _damageDisplays = GetComponentsInChildren<CharacterDamageDisplay>(true);
             // Existing loot displays are reused, and more are added on demand when loot exceeds
             // them.
             _lootDisplays = new List<ItemStock>(_lootGrid.GetComponentsInChildren<ItemStock>());
@@ -119,10 +120,12 @@
                 }
             }
 
+            // Next display to hand out. It only moves forward for characters with an entity.
+            int displayIndex = 0;
             for(i = 0; i < characters.Count; i++)
             {
                 // Characters are looked up by GameObject name. Those without a matching entity get
-                // no consequences and their display is hidden.
+                // no consequences and take no display.
                 CharacterEntity character = TPSingleton<CharactersManager>.Get().GetCharacter(characters[i].name, false);
                 if(character != null)
                 {
@@ -137,13 +140,16 @@
                     float mitigationValue = Mathf.Min(lethalDamage, battleData._MaxLethalDamageForWounds);
 
 
-                    // Characters beyond the number of displays still receive injuries and wounds;
-                    // they just are not shown.
-                    if(_damageDisplays.Length > i)
-                    {
-                        _damageDisplays[i].gameObject.SetActive(true);
-
-                        _damageDisplays[i].SetCharacter(character);
+                    // Displays go in order to characters with an entity, so a character skipped
+                    // above leaves no gap. Once every display is taken, the remaining characters
+                    // still receive injuries and wounds; they just are not shown.
+                    CharacterDamageDisplay display = null;
+                    if(displayIndex < _damageDisplays.Length)
+                    {
+                        display = _damageDisplays[displayIndex++];
+                        display.gameObject.SetActive(true);
+
+                        display.SetCharacter(character);
                     }
 
 
@@ -175,24 +181,20 @@
                         wound = character.AddTrait(_woundsTable.GetStringForValue(randomizedWoundValue));
                     }
 
-                    if(_damageDisplays.Length > i)
+                    if(display != null)
                     {
                         // The injury flag is false whenever the added amount left the state value
                         // unchanged.
-                        _damageDisplays[i].PrepareForDisplay(description, character.GetStateValueFromId("Injury") - prevInjury != 0, wound);
-                    }
-                }
-                else if(_damageDisplays.Length > i)
-                {
-                    _damageDisplays[i].gameObject.SetActive(false);
+                        display.PrepareForDisplay(description, character.GetStateValueFromId("Injury") - prevInjury != 0, wound);
+                    }
                 }
             }
             // Reset other UI damage consequence displays
-            for(; i < _damageDisplays.Length; i++)
-            {
-                // i continues from characters.Count, so this hides displays left over from a
-                // battle with more characters.
-                _damageDisplays[i].gameObject.SetActive(false);
+            for(int d = displayIndex; d < _damageDisplays.Length; d++)
+            {
+                // Every display not handed to a character is hidden, including displays left
+                // over from a battle with more characters.
+                _damageDisplays[d].gameObject.SetActive(false);
             }
             // -------------
 
